The per-block location mapping builds every item with three levels of nested object initialisers: the item, its spatial location, and the point inside it. That mixes the per-shape reading of columns with the rules for turning those values into a location. The rules are that latitude and longitude fall back to 0 while heading, elevation and vertical accuracy pass through unchanged. The loop is hard to scan, and those rules are not stated anywhere near the code that applies them. The mapping should be restructured so the loop only reads values per shape, with the spatial rules in one place. No item's content or order may change.

Today MapLocationItemsForLogBlock builds seven wrappers once per block and then loops over `spatialLayer.ShapeCount`. For each shape index it creates a `LocationItem` with the block's `timeOffset` and fills it through one deep initialiser. The outer level sets `SessionElapsedTime`, `Distance` and `DifferentialType`. Inside `Location` sits a `SpatialLocation` initialiser, and inside its `Point` sits a third initialiser for latitude and longitude. The finished item goes into a temporary `location` and is yielded on the next line.

The awkwardness is in that nesting. The loop does two jobs at once. It reads every column at index `i`, and it decides how those values become a spatial location. That second job carries real rules. Heading, elevation and vertical accuracy are copied exactly as the wrappers return them, null included. Latitude and longitude instead go through `GetValue`, which turns a missing value into 0. A reader has to work down to the fourth indentation level of the initialiser to see which fields get a default and which do not. The temporary `location` adds a line without adding meaning.

I want the loop to show only what differs per shape: the index passed to each wrapper and to `GetDeltaTimeAt`. The construction of the `SpatialLocation` with its `Point` should move into a small private method. That method takes the five values already read for the shape and returns the finished spatial location. Its documentation can then state the null rules in one place, next to `GetValue`, which it uses. The loop body shrinks to one `yield return new LocationItem(timeOffset)` whose `Location` is the helper's result. The five `GetValueAt(i)` calls become plain arguments.

The code suggests other shapes, and I am rejecting them. I could fold the two iterators into one, since MapLocationItems only re-yields what the per-block iterator produces. That would re-indent the whole block body and mix the block-level and shape-level work into one long method, which is the opposite of what I want. I could also pass the wrappers themselves into a helper and let it do the reading. That would force me to name the wrapper type that the base class returns, and I would rather not rest on that. Passing the values keeps the helper independent of how the base class wraps columns.

For the helper's parameter types I use `VariableNumber`. The latitude and longitude wrappers already feed `GetValue`, which takes a `VariableNumber`. All five spatial columns come from `CreateVariableNumberWrapper`, so their values are that type, and `Heading`, `Elevation` and `VerticalAccuracy` are assigned from them directly today. This still has to be checked against the base class. If any wrapper returned a narrower type, the assignment would still hold, because the helper only widens.

Evaluation order stays the same, and that matters because the wrappers are read by index. C# evaluates object initialiser members in order. Today that means `SessionElapsedTime`, `Distance` and `DifferentialType` first, then heading, elevation, vertical accuracy, latitude and longitude. With the helper, the five arguments are evaluated left to right in that same order before the helper runs, and the helper is called at the same point in the outer initialiser. `GetValue` now runs after all five reads rather than interleaved with them. It is a pure null-coalescing read of `SourceValue`, so nothing observable moves.

Two examples show the behaviour. Take a shape where heading reads as a number for 90 degrees, elevation and vertical accuracy read as null, and latitude is null while longitude has a source value of 12.5. Today the item gets `Heading` set to that number, `Elevation` and `VerticalAccuracy` null, `Point.Latitude` 0 and `Point.Longitude` 12.5. After the change the helper receives exactly those five values and assigns the same ones: the heading number, two nulls, 0 from `GetValue(null)` and 12.5. Take a second shape with no signal value. `GetDifferentialType` still returns `DifferentialType.None` in the outer initialiser, untouched by the helper.

Edge cases stay as they are. A block without a spatial layer still yields nothing, because the null check before the wrappers is unchanged. A layer with a `ShapeCount` of 0 still skips the loop. The block's `timeOffset` is still computed once and handed to every item of the block, and `GetDeltaTimeAt(logBlockIndex, i, 0)` is still called per shape. `GetValue` and its documentation remain true as written. The comment saying shape index `i` reaches every wrapper also still holds, since each argument is `GetValueAt(i)`. The only public entry, `CreateLocationStream`, keeps its signature. Its lazily enumerated `DataItems` produce the same items in the same order, so the caller that asks the factory for a location stream sees no difference.

A test should pin down the null rules the helper now owns. It needs a layer with one shape whose latitude and longitude wrappers return null and whose heading, elevation and vertical accuracy also return null. It should assert that `Point` has 0 for both coordinates while the other three properties stay null. It should also check that all five fields are taken from the same shape index across a layer with several shapes.

@@ -85,27 +85,42 @@
       // shape position.
       for(int i = 0; i < spatialLayer.ShapeCount; i++)
       {
-        var location = new LocationItem(timeOffset)
+        yield return new LocationItem(timeOffset)
         {
           SessionElapsedTime = _streamFactory.GetDeltaTimeAt(logBlockIndex, i, 0),
           Distance = deltaDistanceWrapper.GetValueAt(i),
           DifferentialType = GetDifferentialType(signalTypeWrapper.GetValueAt(i)),
-          Location = new SpatialLocation
-          {
-            Heading = headingWrapper.GetValueAt(i),
-            Elevation = elevationWrapper.GetValueAt(i),
-            VerticalAccuracy = verticalAccuracyWrapper.GetValueAt(i),
-            Point = new Point
-            {
-              Latitude = GetValue(latitudeWrapper.GetValueAt(i)),
-              Longitude = GetValue(longitudeWrapper.GetValueAt(i))
-            }
-          }
+          Location = MapSpatialLocation(
+            headingWrapper.GetValueAt(i),
+            elevationWrapper.GetValueAt(i),
+            verticalAccuracyWrapper.GetValueAt(i),
+            latitudeWrapper.GetValueAt(i),
+            longitudeWrapper.GetValueAt(i))
         };
-        yield return location;
       }
     }
     
+    /// <summary>
+    /// Builds the spatial part of one shape from the values read at that shape's index. Heading,
+    /// elevation and vertical accuracy are kept as read, null included, while latitude and
+    /// longitude go through GetValue.
+    /// </summary>
+    private SpatialLocation MapSpatialLocation(VariableNumber heading, VariableNumber elevation,
+      VariableNumber verticalAccuracy, VariableNumber latitude, VariableNumber longitude)
+    {
+      return new SpatialLocation
+      {
+        Heading = heading,
+        Elevation = elevation,
+        VerticalAccuracy = verticalAccuracy,
+        Point = new Point
+        {
+          Latitude = GetValue(latitude),
+          Longitude = GetValue(longitude)
+        }
+      };
+    }
+
     /// <summary>
     /// A missing latitude or longitude becomes 0, because a null VariableNumber has no source
     /// value.
